When MeInfo reports "no" for the wireless micro-code mismatch, the test block passes at once and never looks at the installed and required config IDs or the firmware and hardware WLAN values. A wrong "no" therefore hides a real mismatch. Please let a test configuration ask for a reported "no" to be confirmed against those four values. In that mode the test should fail if any of them is not reported or if either pair disagrees, and the log should say why. Configurations that do not ask for this must behave exactly as today.

The block trusts one field above everything else. It reads WirelessMicroCodeMismatch through the proxy, and if that value equals "no" in any casing, it logs a success and returns true. The installed and required config IDs and the two WLAN values are fetched only when the field is empty or "N/A", so on the most common passing path nothing has checked what the summary field claims.

That is a gap in what this particular test is for. Its purpose is to show that the micro-code on the platform matches what is required, and the evidence for that is the four values, not the single word derived from them. If the derived field is wrong, which is exactly the sort of fault a manageability test might be asked to find, the test passes and the log holds nothing that would raise suspicion.

Take a platform where the field is "no", the installed ID is "A1" and the required ID is "B2". Under the present lines the condition in the proxy callback is false, because "no" is neither empty nor "N/A". The two IDs are never read, the first branch matches, and the result is true. With the confirmation switched on, the four values are read, the pair "A1" and "B2" is found to differ, and the result is false with a message saying that MeInfo reports no mismatch but the individual values do not agree.

I make this a setting rather than the new default. Always confirming would turn some runs that pass today into failures, for instance on platforms that report "no" but give "N/A" for one of the detailed fields. Whether that counts as a fault depends on the platform and the test plan, so whoever configures the test should decide. A boolean property beside ConfigMeEntity, carrying the same ConfigMember attribute, fits how the block already takes its input, and it is false unless set.

One thing about that attribute still has to be checked: how the framework treats a ConfigMember that an existing configuration does not mention. I expect it leaves the property at its default, which gives false and so today's behaviour. If it insists on a value for every such member, the existing configurations would need the setting added, and that should be known before this is rolled out.

The comparison itself already exists in VerifyMissmatchManually, which logs all four values and then checks the two pairs in order. I want to reuse it rather than write a second set of rules, so that a pair judged equal on the fallback path is judged equal here too. Its signature and its results stay as they are, because the fallback for an empty or "N/A" field depends on them.

There is one case where reusing it alone is too weak. Two empty strings are equal and neither is "N/A", so a platform that returns nothing for all four values would pass the manual comparison. For a confirmation that is the wrong answer, since no evidence is not agreement. The new VerifyReportedMatch therefore first looks for values that are empty or "N/A" and fails before comparing anything if it finds one. I leave the fallback path alone on this point, because changing it would alter results for configurations that never asked for anything.

For example, with a reported "no", config IDs "A1" and "a1", firmware WLAN "N/A" and hardware WLAN "Yes", the present lines return true without reading any of the four. With the setting on, the config IDs would match ignoring case, but the firmware value is not reported, so the test fails and the log names "Wireless LAN in Firmware" as the missing one. Naming every missing field at once is more useful than stopping at the first, because someone reading the log can then see whether one field or the whole group is absent.

The decision of when to fetch has to agree with the decision of when to use. Today the empty-or-"N/A" test is written out twice, once inside the callback and once in the branch afterwards, and the comment there relies on the two being the same. Adding a second reason to fetch would make that harder to keep in step, so I put each test in a small helper, IsNotReported and IsReportedMatch, and call them from both places. If the two drifted apart, the confirmation would run on the empty strings that the locals start with.

The helpers must keep the exact semantics of the expressions they replace. IsNotReported still calls Trim on the value, so a null mismatch field still throws and ends up in the catch as it does now. IsReportedMatch still ignores case and still does not trim, so " no " is not accepted as a match and continues to fall through to the failure branch. Trimming there might be reasonable, but it is a different question and would change a result nobody asked me to change.

A reported mismatch, meaning any other non-empty value, does not need confirming. It already fails the test, and no agreement among the four values should turn that into a pass. So the setting affects only a reported "no", and the extra proxy reads happen only for that case or for the fallback that exists today. A "yes" costs no more remote calls than before, whichever way the setting stands.

With the setting on, the confirmation does add four remote reads to a passing run. If one of them throws, the exception should reach the same catch as any other failure in the proxy work and give a failed test. I think that is right: a confirmation that was asked for but could not be carried out should not count as a pass.

The log needs care, because the path now has two stages. Printing the usual success text before the confirmation would leave a misleading line in a failing run. Instead VerifyReportedMatch opens by stating that no mismatch is reported and that the individual values are being checked, then ends with a line of its own for either outcome. The existing success text is printed only when the setting is off, so that log reads as it does today.

A test should fix the setting-off case first: a "no" passes, and none of the four detailed properties is read from the proxy. With the setting on, it should cover a "no" with both pairs equal, which passes; a "no" with either pair differing, which fails; and a "no" with one value empty or "N/A", which fails and names that field. It should also show that a reported "yes" fails under both settings, and that an empty field with four empty values gives the same result whether the setting is on or off.

@@ -4,7 +4,9 @@
  * version and platform ID to the proxy, then reads the mismatch field. A value of "no" passes and
  * any other non-empty value other than "N/A" fails. An empty or "N/A" value makes the proxy also
  * return the installed and required config IDs and the firmware and hardware WLAN values, which
- * VerifyMissmatchManually compares. Any exception is logged and reported as a failure.
+ * VerifyMissmatchManually compares. When ConfirmReportedMatch is set, a "no" is not enough on its
+ * own: the same four values are read for it too, and VerifyReportedMatch passes only if all of
+ * them are reported and both pairs agree. Any exception is logged and reported as a failure.
  */
 using ConfigMe.DataStructure.Entiteis;
 using Intel.PeTS.TDK;
@@ -31,6 +33,15 @@
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
 
+        /// <summary>
+        /// When true, a "no" reported by MeInfo passes only if the installed and required config
+        /// IDs and the firmware and hardware WLAN values are all reported and agree. When false,
+        /// which is the default, a reported "no" passes without reading those values. A reported
+        /// mismatch fails either way.
+        /// </summary>
+        [ConfigMember]
+        public bool ConfirmReportedMatch { get; set; }
+
         #endregion
 
         #region Public Interface
@@ -58,12 +69,12 @@
 
                     proxy.UpdatePlatformID(ConfigMeEntity.SystemBlock.PlatformData.PlatformID);
 
-                    //When no mismatch value is reported, the individual values are read for a manual comparison.
+                    //When no mismatch value is reported, or a reported match has to be confirmed, the individual values are read for a manual comparison.
                     microCodeMismatch = proxy.WirelessMicroCodeMismatch;
-                    // This uses the same empty-or-"N/A" test as the branch below, so the four
-                    // extra values are fetched only when the manual comparison will use them. A
-                    // null mismatch value would throw on Trim and end up in the catch.
-                    if(String.IsNullOrEmpty(microCodeMismatch.Trim()) || microCodeMismatch.Equals("N/A", StringComparison.InvariantCultureIgnoreCase))
+                    // These are the same tests as in the branches below, so the four extra values
+                    // are fetched only when a comparison will use them. A null mismatch value
+                    // would throw on Trim and end up in the catch.
+                    if (IsNotReported(microCodeMismatch) || (ConfirmReportedMatch && IsReportedMatch(microCodeMismatch)))
                     {
                         uCodeInstalled = proxy.WirelessMCodeConfigIDInstalled;
                         uCodeRequired = proxy.WirelessMCodeConfigIDRequired;
@@ -73,14 +84,19 @@
 
                 });
 
-                // The comparison ignores case, so "No" also passes, but the value is not trimmed
-                // here, so " no " falls through to the failure branch.
-                if (microCodeMismatch.Equals("no",StringComparison.InvariantCultureIgnoreCase))
-                {
+                // A reported "no" is enough on its own unless the configuration asks for it to be
+                // confirmed by the individual values.
+                if (IsReportedMatch(microCodeMismatch))
+                {
+                    if (ConfirmReportedMatch)
+                    {
+                        return VerifyReportedMatch(logger, uCodeInstalled, uCodeRequired, firmwareWLAN, hardwareWLAN);
+                    }
+
                     logger.LogActionAndResult("Extract 'Wireless Micro-code Mismatch' from MeInfo and verify there is no mismatch" ,"Success. Micro-code matches.");
                     return true;
                 }
-                else if (String.IsNullOrEmpty(microCodeMismatch.Trim()) || microCodeMismatch.Equals("N/A", StringComparison.InvariantCultureIgnoreCase))
+                else if (IsNotReported(microCodeMismatch))
                 {
                     return VerifyMissmatchManually(logger, uCodeInstalled, uCodeRequired, firmwareWLAN, hardwareWLAN);
                 }
@@ -107,7 +123,8 @@
         /// the required one, then firmware WLAN must equal hardware WLAN. Both comparisons ignore
         /// case and fail when the first value is "N/A", so a pair of "N/A" values never counts as a
         /// match. For example, "A1" and "a1" followed by "Yes" and "yes" passes, while "N/A" and
-        /// "N/A" fails. Null inputs throw and are caught in Exec.
+        /// "N/A" fails. Two empty values count as equal here, so VerifyReportedMatch rules out
+        /// unreported values before it calls this method. Null inputs throw and are caught in Exec.
         /// </summary>
         private static bool VerifyMissmatchManually(IResultLogger logger, string uCodeInstalled, string uCodeRequired, string firmwareWLAN, string hardwareWLAN)
         {
@@ -143,6 +160,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Confirms a "no" reported by MeInfo against the individual values. Fails when any of the
+        /// four values is not reported, naming each missing one, and otherwise returns the result
+        /// of VerifyMissmatchManually.
+        /// </summary>
+        private static bool VerifyReportedMatch(IResultLogger logger, string uCodeInstalled, string uCodeRequired, string firmwareWLAN, string hardwareWLAN)
+        {
+            logger.LogActionAndResult("Extract 'Wireless Micro-code Mismatch' from MeInfo and verify there is no mismatch", "No mismatch reported. Confirming with the individual values.");
+
+            var individualValues = new[]
+            {
+                new { Name = "WLAN uCode Config ID Installed", Value = uCodeInstalled },
+                new { Name = "WLAN uCode Config ID Required", Value = uCodeRequired },
+                new { Name = "Wireless LAN in Firmware", Value = firmwareWLAN },
+                new { Name = "Wireless LAN Hardware", Value = hardwareWLAN }
+            };
+
+            // A missing value can neither confirm nor contradict the reported match, so it fails.
+            var missingNames = individualValues.Where(item => IsNotReported(item.Value)).Select(item => item.Name).ToArray();
+            if (missingNames.Length > 0)
+            {
+                logger.LogActionAndResult("Confirm the reported match with the individual values", "Failure. Values not reported by MeInfo: " + string.Join(", ", missingNames));
+                return false;
+            }
+
+            if (!VerifyMissmatchManually(logger, uCodeInstalled, uCodeRequired, firmwareWLAN, hardwareWLAN))
+            {
+                logger.LogActionAndResult("Confirm the reported match with the individual values", "Failure. MeInfo reports no mismatch, but the individual values do not agree");
+                return false;
+            }
+
+            logger.LogActionAndResult("Confirm the reported match with the individual values", "Success. The individual values confirm the reported match.");
+            return true;
+        }
+
+        /// <summary>
+        /// True for an empty, blank or "N/A" value. A null value throws on Trim.
+        /// </summary>
+        private static bool IsNotReported(string value)
+        {
+            return String.IsNullOrEmpty(value.Trim()) || value.Equals("N/A", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the mismatch value is "no". The comparison ignores case, so "No" also counts,
+        /// but the value is not trimmed, so " no " does not.
+        /// </summary>
+        private static bool IsReportedMatch(string mismatchValue)
+        {
+            return mismatchValue.Equals("no", StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
     }
